On the buffers page, whatever amount the add dialog sends back goes straight into all five beakers. A negative, infinite or not-a-number answer is accepted like any other, and so is one far beyond what the page's own acid and base inputs can give. One such answer can spoil every running beaker at once.

An answer that is not a finite amount of zero or more should close the dialog and leave the beakers alone. A larger answer than the page's own inputs allow should count as that largest amount. All other answers, for acid and base alike, should work as today.

The weak point is the subscription to the dialog's communication event. It hides the add screen, looks at whether the answer is an acid or a base, multiplies the number by DialogAmountUnit and passes the product to addAcidfun or addBasefun. Nothing between the answer and those two calls asks whether the number makes sense as an amount of substance. The only arithmetic is the change from µmol to mol, and that carries a sign, an infinity or a NaN through untouched.

The damage is wide because an addition is not local to one beaker: the class summary says an added acid or base goes into every beaker at once. I have not traced addAcidfun, but it probably raises an amount inside each running simulation. A NaN there would likely spread through the dependent values, and a negative amount could push a concentration below zero, where a pH has no meaning. Whether the solver recovers from either still has to be checked, but I see no reason to let it get that far.

The page already has an idea of what a permissible amount is. The acid and base amount variables are built with a range from 0.0 up to totalSubstAmount(10.0, 5.0), and the comment above them describes that as a slider value of 1 to 10 times a decade order of 0 to 5 above 1e-8 mol. The top is therefore 10 times 1e5 times 1e-8, which is 0.01 mol, or 10000 µmol in the dialog's unit. The dialog route is the only one of the two here that ignores that range, so I take the range as the rule instead of inventing another limit.

Two sorts of bad answer deserve different treatment. A negative number, an infinity or a NaN does not describe an amount at all, so nothing sensible can be added and the beakers should stay as they are. A finite number above the top does express a wish, namely to add a lot, and bringing it down to the largest amount honours that wish as far as the page goes. Turning a negative answer into zero would also be possible, but it would still start an addition of nothing in every beaker. Reading a negative acid as a base would be guessing.

With concrete numbers: an acid answer of -500 today reaches addAcidfun as -5e-4 mol, and afterwards addAcidfun is not called at all. An acid answer of 50000 today arrives as 0.05 mol, five times the most the page's own inputs give, and afterwards it arrives as 0.01 mol. An ordinary answer of 500 gives 5e-4 mol before and after. The same three numbers on the base side behave the same way with addBasefun.

Zero needs a deliberate decision. The range of the amount variables starts at 0.0, so zero is a legal amount by the page's own measure, and I let it pass as it does now. The test is therefore strictly for numbers below zero. NaN has to be asked for explicitly, because a comparison with zero is false for it and would wave it through. Infinity also gets its own question, since otherwise positive infinity would be cut down to the largest amount and treated as a real request.

I do the check in one small method that both branches share, so acid and base cannot drift apart. It returns whether there is something to add and hands the mol value out, which keeps the handler readable. Guarding inside addAcidfun and addBasefun is the obvious alternative, but other parts of the page probably call them with amounts from the bounded inputs, and they work in mol, while the doubtful value is the dialog's. Checking where the answer enters keeps the change to that route.

The largest amount should also have one source. At present 10.0 and 5.0 are written out in the slider ranges and again in the amount ranges. If I copied them a third time, someone widening a slider could easily leave the dialog behind. So the two limits become named constants, the product becomes a property, and the ranges use them with exactly the same values. The sliders and the amount variables keep their starting values and bounds.

Closing the dialog stays the first thing the handler does, before any check. The user thus never ends up with a screen that refuses to go away after a useless answer. Answers that are neither acid nor base still only hide the screen. The constructor keeps its empty parameter list, so the tests that create the page with new Page02ViewModel() are unaffected.

A test should send answers of -500, NaN and both infinities as acid and as base, and see that the screen is hidden and the beakers' amounts do not move. It should compare an answer of 50000 with one of 10000 and expect the same addition within rounding, since the two products may differ in the last digit. It should also pin that 500 still adds 5e-4 mol and that zero is still accepted, so the guard does not grow stricter by accident.

@@ -13,7 +13,8 @@
    /// <summary>
    /// Buffers page: a beaker of water (Water) and four buffer beakers (Buffers) run side by side,
    /// each with its titration curve (WaterTitc, BuffersTitc); an added acid or base goes into every
-   /// beaker at once.
+   /// beaker at once. The add dialog's answer is checked first: one that is no amount goes into no
+   /// beaker, one above what the page's own inputs can give counts as that largest amount.
    /// </summary>
    public partial class Page02ViewModel
    {
@@ -38,6 +39,13 @@
       /// titration start to its end.
       /// </summary>
       const double CurveMarginCB = 2.0E-4;
+
+      /// <summary>
+      /// The upper ends of the page's own amount inputs, slider value and decade order: together
+      /// they give the largest amount that can be added at once (LargestAmount).
+      /// </summary>
+      const double LargestAmountValue = 10.0;
+      const double LargestAmountOrder = 5.0;
 
       /// <summary>The add dialog's amounts are in µmol; the beakers count mol.</summary>
       const double DialogAmountUnit = 1.0E-6;
@@ -85,12 +93,12 @@
 
          // The amount the page's own inputs give: slider value 1..10 times the decade order 0..5
          // above 1e-8 mol (totalSubstAmount).
-         bnd_acidValue = new BindingInputVariable(1.0, 1.0, 10.0);
-         bnd_acidOrder = new BindingInputVariable(1.0, 0.0, 5.0);
-         bnd_acidAmount = new BindingInputVariable(totalSubstAmount(1.0, 1.0), 0.0, totalSubstAmount(10.0, 5.0));
-         bnd_baseValue = new BindingInputVariable(1.0, 1.0, 10.0);
-         bnd_baseOrder = new BindingInputVariable(1.0, 0.0, 5.0);
-         bnd_baseAmount = new BindingInputVariable(totalSubstAmount(1.0, 1.0), 0.0, totalSubstAmount(10.0, 5.0));
+         bnd_acidValue = new BindingInputVariable(1.0, 1.0, LargestAmountValue);
+         bnd_acidOrder = new BindingInputVariable(1.0, 0.0, LargestAmountOrder);
+         bnd_acidAmount = new BindingInputVariable(totalSubstAmount(1.0, 1.0), 0.0, LargestAmount);
+         bnd_baseValue = new BindingInputVariable(1.0, 1.0, LargestAmountValue);
+         bnd_baseOrder = new BindingInputVariable(1.0, 0.0, LargestAmountOrder);
+         bnd_baseAmount = new BindingInputVariable(totalSubstAmount(1.0, 1.0), 0.0, LargestAmount);
          FSharpFunc<double, Unit> acidAmount = FSharpFunc<double, Unit>.FromConverter(_ => { bnd_acidAmount.SetValue(totalSubstAmount(bnd_acidValue.Value, bnd_acidOrder.Value)); return null; });
          FSharpFunc<double, Unit> baseAmount = FSharpFunc<double, Unit>.FromConverter(_ => { bnd_baseAmount.SetValue(totalSubstAmount(bnd_baseValue.Value, bnd_baseOrder.Value)); return null; });
          CommonExtensions.AddToObservable(bnd_acidValue.UserValueChanged, acidAmount);
@@ -166,12 +174,20 @@
          addAcidBaseScreenVisible = new ToggleVariable(false);
 
          timer = new Timer(timerFun<object>, null, Timeout.Infinite, Timeout.Infinite);
-         // The add dialog answers through the channel: the amount goes into every beaker.
+         // The add dialog answers through the channel: a usable amount goes into every beaker,
+         // any other answer only closes the dialog.
          CommonExtensions.AddToObservable(CommunicationArbeiter<AcidBaseReturnType>.CommunicationEvent, FSharpFunc<AcidBaseReturnType, Unit>.FromConverter(r =>
          {
             addAcidBaseScreenVisible.IsChecked = false;
-            if (r.IsAcid) addAcidfun(((AcidBaseReturnType.Acid)r).Item * DialogAmountUnit);
-            else if (r.IsBase) addBasefun(((AcidBaseReturnType.Base)r).Item * DialogAmountUnit);
+            double amount;
+            if (r.IsAcid)
+            {
+               if (dialogAmountInMol(((AcidBaseReturnType.Acid)r).Item, out amount)) addAcidfun(amount);
+            }
+            else if (r.IsBase)
+            {
+               if (dialogAmountInMol(((AcidBaseReturnType.Base)r).Item, out amount)) addBasefun(amount);
+            }
             return null;
          }));
 
@@ -188,5 +204,24 @@
          CommonExtensions.AddToObservable(ce.Toggle.UserValueChanged, FSharpFunc<bool, Unit>.FromConverter(v => { turnGraphOn(ce, gr, points, v); return null; }));
          turnGraphOn(ce, gr, points, ce.Toggle.IsChecked);
       }
+
+      /// <summary>The largest amount the page's own inputs can give, in mol.</summary>
+      double LargestAmount
+      {
+         get { return totalSubstAmount(LargestAmountValue, LargestAmountOrder); }
+      }
+
+      /// <summary>
+      /// The add dialog's answer (µmol) as the amount for the beakers (mol), at most LargestAmount.
+      /// False when the answer is no amount: negative, infinite or not a number.
+      /// </summary>
+      internal bool dialogAmountInMol(double answer, out double amount)
+      {
+         amount = 0.0;
+         if (double.IsNaN(answer) || double.IsInfinity(answer) || answer < 0.0)
+            return false;
+         amount = Math.Min(answer * DialogAmountUnit, LargestAmount);
+         return true;
+      }
    }
 }
